A port-entry detail row carries three item groups, DX, XZ and PT, each with a value and two prices, yet it cannot say what its two amounts ought to be. Callers have to parse the text and add it up themselves, and an amount goes stale unnoticed once a price changes. The row should be able to work out both amounts on request, to two decimals, and to tell whether the amounts it holds still fit its groups. Blank entries are allowed; unreadable numbers must be reported by field. Setting a field must still change nothing else.

The row stores everything as text. DX, XZ and PT each pair by name with a _Price_1 and a _Price_2 field, and Amount_1 and Amount_2 are two further strings with plain getters and setters. The comment above DX says outright that nothing computes the amounts from the groups, and the one above Amount_1 warns that changing a price does not update them. So the row holds the inputs and the totals side by side without knowing how they relate.

The cost falls on every caller. Anyone who wants a total has to parse up to nine strings, decide what a blank means, pick a culture and a rounding rule, and format the result back into text. Two callers can easily decide differently, and then the same row has two different totals. The rule depends only on fields of this row, so the row is the right place for it.

The rule I take is that each group's value is multiplied by its first price for Amount_1 and by its second price for Amount_2, and the three products are added. The field names point that way, but the code nowhere states it, so whoever owns the billing rules should probably confirm that DX, XZ and PT hold quantities. Nothing happens unless a caller asks, so a wrong reading cannot silently alter existing rows.

The obvious alternative is to recalculate inside the price and value setters. I reject it because of how rows are filled. The data access code reads Amount_1 before the groups and then assigns DX, its prices and the rest one at a time from the reader. Setters that recalculated would overwrite the stored amount with half-finished sums during loading, and an amount agreed by hand would be lost as soon as the row was read.

Turning Amount_1 and Amount_2 into computed getters fails for a similar reason: both are marked [ModelDB] and have setters that the loading code uses. A new public property would be less intrusive, but Newtonsoft.Json is in use here and would probably start writing that property into the JSON. Methods avoid that, so I add CalcAmounts to fill the amounts and AmountsMatchGroups to compare them, and leave the set of properties alone.

Blanks need a clear meaning because an unfilled field is an ordinary state for this row. ParseNumber returns null for null, empty or whitespace text, and multiplying nullable decimals yields null when either side is null. A group therefore counts towards an amount only when its value and the matching price are both filled in. If no group qualifies, the sum is null and CalcAmounts writes an empty string, not a zero that would look like a real charge.

Take DX "10" with prices "12.5" and "3", XZ "4" with a first price of "8" and a blank second price, and PT blank. Today both amounts remain whatever was last assigned, which is empty on a row nobody has totalled. After CalcAmounts, Amount_1 is 125 plus 32, written as "157", and Amount_2 is "30", because XZ has no second price and so adds nothing there.

Now suppose DX is changed to "12" on that same row. Under the present code Amount_1 still says "157" and nothing reveals the mismatch. Under the new code the setter still leaves it at "157", but AmountsMatchGroups returns false, since the first prices now give 182. Calling CalcAmounts again sets the amounts to "182" and "36", after which the comparison returns true.

Unreadable text must not be treated as blank, or a typing slip would quietly reduce a bill. If PT holds "2x", ParseNumber throws a FormatException whose message names PT and quotes the text. This happens even when PT has no price, because both operands are parsed before the multiplication. CalcAmounts computes both sums before assigning either amount, so a failure leaves the row exactly as it was and never half updated.

Parsing uses the invariant culture and accepts a sign, a decimal point and surrounding whitespace, but no thousands separator. Allowing separators would be risky: .NET would read "1,5" as 15 without complaint. Rejecting "1,200" is stricter, yet it fails loudly with the field name. The loading code calls Convert.ToString on reader values, which follows the thread culture for numeric columns, so a server that uses a decimal comma would need checking.

Rounding happens once, on the total, to two decimals with midpoints away from zero. Rounding each product first could drift by a cent or more across three groups. Math.Round defaults to banker's rounding, which would surprise anyone checking a bill by hand, so the midpoint mode is stated. The text format drops trailing zeros, so a whole amount comes out as "157" and a half as "157.5".

The comparison works on numbers and not on strings. A stored "157.00" and a calculated "157" are the same amount, and a string comparison would flag rows merely for how the database renders a decimal. Blank and zero are also treated as equal there, since a row without groups may well come back with "0" as its amount. An amount that cannot be read is reported by name in the same way as a bad group field.

Existing callers see no difference. The setters, defaults and [ModelDB] marks remain, and the controller's deserialised lists and the loading code keep the amounts they get now. Two comments do need to change, because the claim that both amounts must be set from outside stops being true. The note at the top also gains a sentence saying that the calculation runs only on request, so nobody assumes the totals keep themselves current.

A test should pin down the worked example for both amounts, then the change of DX that makes the comparison fail until the amounts are recalculated. It should check that a row with no filled group gives empty amounts, that "157.00" matches a calculated 157, and that a total of 0.125 becomes "0.13". Finally, with "2x" in PT, it should expect a FormatException naming PT and find both amounts still holding their earlier text.

@@ -2,9 +2,11 @@
  * Holds one detail row of a port-entry bill, stored in tValreRel_Port_GJ. It has three item
  * groups, DX, XZ and PT, each with a value and two prices, followed by two amounts. All values are
  * text defaulting to empty. The row reports LINKID as its bill number, which binds it to a head
- * reporting GID.
+ * reporting GID. The two amounts can be worked out from the groups, but only when a caller asks
+ * for it.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -34,6 +36,16 @@
         private string _amount_1 = string.Empty;
         private string _amount_2 = string.Empty;
 
+        // Amounts are rounded to this many decimals and written without trailing zeros.
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "0.##";
+
+        // No thousands separator: with it, "1,5" would be read as 15.
+        private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         public PortGJmb()
         {
             // Set in the constructor, so every instance names tValreRel_Port_GJ from the start.
@@ -47,6 +59,31 @@
         public override string GetBillNoFieldName() { return "LINKID"; }
 
         /// <summary>
+        /// Sets Amount_1 from the _Price_1 fields and Amount_2 from the _Price_2 fields. A group
+        /// counts only when its value and that price are both filled in; with no such group the
+        /// amount becomes empty. Throws FormatException naming the field that is not a number.
+        /// </summary>
+        public void CalcAmounts()
+        {
+            // Both sums come first, so a bad number leaves both amounts as they were.
+            decimal? sum1 = SumFirstPrices();
+            decimal? sum2 = SumSecondPrices();
+            this.Amount_1 = FormatAmount(sum1);
+            this.Amount_2 = FormatAmount(sum2);
+        }
+
+        /// <summary>
+        /// Tells whether the amounts held now equal what CalcAmounts would give. Compares numbers,
+        /// not text, and takes a blank as zero. Throws FormatException like CalcAmounts.
+        /// </summary>
+        public bool AmountsMatchGroups()
+        {
+            decimal diff1 = (ParseNumber("Amount_1", _amount_1) ?? 0m) - (SumFirstPrices() ?? 0m);
+            decimal diff2 = (ParseNumber("Amount_2", _amount_2) ?? 0m) - (SumSecondPrices() ?? 0m);
+            return diff1 == 0m && diff2 == 0m;
+        }
+
+        /// <summary>
         /// GID alone is the primary key with MDBType Primary. The remaining stored fields carry a
         /// plain [ModelDB].
         /// </summary>
@@ -95,9 +132,9 @@
         }
 
         /// <summary>
-        /// DX, XZ and PT each pair by name with a _Price_1 and _Price_2 field. No code here
-        /// computes Amount_1 or Amount_2 from them, so both amounts must be set from outside. All
-        /// of them are strings and need parsing before any sum.
+        /// DX, XZ and PT each pair by name with a _Price_1 and _Price_2 field. CalcAmounts
+        /// multiplies each value by its prices to get Amount_1 and Amount_2. All of them are
+        /// strings, read with a decimal point whatever the culture of the server.
         /// </summary>
         [ModelDB]
         public string DX
@@ -164,7 +201,7 @@
 
         /// <summary>
         /// Amount_1 and Amount_2 are independent strings; changing a price here does not update
-        /// them.
+        /// them until CalcAmounts is called. AmountsMatchGroups tells whether they are stale.
         /// </summary>
         [ModelDB]
         public string Amount_1
@@ -179,5 +216,59 @@
             get { return _amount_2; }
             set { _amount_2 = value; }
         }
+
+        private decimal? SumFirstPrices()
+        {
+            return SumFilled(
+                ParseNumber("DX", _DX) * ParseNumber("DX_Price_1", _DX_Price_1),
+                ParseNumber("XZ", _XZ) * ParseNumber("XZ_Price_1", _XZ_Price_1),
+                ParseNumber("PT", _PT) * ParseNumber("PT_Price_1", _PT_Price_1));
+        }
+
+        private decimal? SumSecondPrices()
+        {
+            return SumFilled(
+                ParseNumber("DX", _DX) * ParseNumber("DX_Price_2", _DX_Price_2),
+                ParseNumber("XZ", _XZ) * ParseNumber("XZ_Price_2", _XZ_Price_2),
+                ParseNumber("PT", _PT) * ParseNumber("PT_Price_2", _PT_Price_2));
+        }
+
+        // Adds the products that exist and rounds the total; null when there is none.
+        private static decimal? SumFilled(params decimal?[] products)
+        {
+            decimal? total = null;
+            foreach (decimal? product in products)
+            {
+                if (product.HasValue)
+                {
+                    total = (total ?? 0m) + product.Value;
+                }
+            }
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(total.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal? sum)
+        {
+            return sum.HasValue ? sum.Value.ToString(AmountFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        // Blank text gives null, so a product with a blank side is null as well.
+        private static decimal? ParseNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " is not a number: " + text);
+            }
+            return number;
+        }
     }
 }
